Z4F carries three flag fields: 过敏标志 (field 3), 化疗标志 (field 4) and 作废标志 (field 6). Today the segment hands them out only as NM objects, so every consumer has to take the raw text and decide for itself what counts as set. It is easy to treat a flag that was never sent as a plain "no", which is risky for drug data.

Please let callers read each of the three flags directly as a yes/no answer, with "no usable value" kept distinct from "no". The existing NM accessors must keep working as they do now.

The segment exposes its flag fields the same way as any other field. HuaLiaoBz, for instance, is documented as the NM field 4 (化疗标志) and is typed NM, and the same goes for GuoMinBz and ZuoFeiBz. That is right for building and parsing messages, but an NM is only a wrapper around text. A caller who wants to know whether the flag is on has to fetch Value and interpret a string, and nothing on the segment says how to do it.

That interpretation has more than one trap. A comparison with "1" treats an empty field and an explicit "0" alike. A comparison with "0" treats an empty field as set. Either slip compiles and looks reasonable in review. The segment knows which of its fields are flags, so it is the natural place to settle the reading once.

I want three read-only properties, IsGuoMin, IsHuaLiao and IsZuoFei, each placed right after the NM accessor it interprets. They return bool? and not bool. A plain bool would force me to choose an answer for a field that holds nothing, and false is a poor choice for something like 过敏标志: the sender said nothing, and the reader would see a definite negative. With a nullable result the caller has to face the third case, and one who really wants "absent means no" can write that in the calling code, where it shows.

The rule is numeric, because the fields are numeric: zero is false, any other number is true, and anything that is not a number is null. Testing for exactly "1" is the obvious alternative, but it would need an answer for "2", and calling that unset would discard something the sender put there on purpose. Non-zero as true is the usual convention and needs no private code table. If a sender gives particular digits a special meaning, the NM accessor still provides the raw text.

Take field 4 with the text "1". Today the caller gets an NM from HuaLiaoBz and reads "1" from its Value; with the new property, IsHuaLiao is true as well. With "0" the NM gives "0" and the property gives false. When the field is empty, the NM has no useful Value, and IsHuaLiao is null. A text such as "0.0" shows why I parse and do not compare strings: it is not equal to "0", yet it is plainly zero, and the property reports false.

The parsing belongs in one private helper, ReadFlag, so the three properties cannot drift apart. It uses decimal.TryParse, which returns false for a null or blank string, so no separate emptiness check is needed. The HL7 explicit null, a pair of double quotes, also fails to parse and comes back as null, which suits a sender that has deliberately cleared the value. The helper passes the invariant culture, because the text comes from a message and its meaning should not change with the regional settings of the machine reading it. That and the NumberStyles values are the only reasons for the System.Globalization import.

I also limit the accepted number styles to surrounding white space, a leading sign and a decimal point. The broader presets allow thousands separators or exponents, which have no place in a flag. So "+1" reads as true, while "1,000" and "1e2" count as unreadable and give null. I considered throwing on text like "Y", but a property that only interprets a field should not make an otherwise readable segment fail, and the raw text remains available to anyone who wants to report it. The cost is that null covers both missing and malformed values, so the doc comment on the helper says so.

Each property goes through the existing accessor, GuoMinBz, HuaLiaoBz or ZuoFeiBz, and does not fetch the field by number again. Any failure to obtain the field therefore surfaces exactly as it does for those accessors, and the field numbers are not repeated in code. Nothing about the accessors themselves changes, so callers that use the NM objects are unaffected.

I leave setters out. Writing would mean deciding which text stands for true and whether null clears the field, and senders can already assign the NM value themselves. The need here is on the reading side, and a setter can follow later without disturbing these properties.

Tests should pin down all three outcomes on each property, setting only one flag at a time so that a property wired to the wrong accessor is caught. Beyond that, a few values against a single property are enough: "1" and "2" give true, "0" and "0.0" give false, and an untouched field, the explicit null and "Y" all give null. One case run under a culture with a decimal comma, checking that "0.0" is still false, would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Parser;
 using NHapi.Base.Model;
@@ -126,6 +127,17 @@
     } 
 
    /// <summary>
+	/// Reads field 3 (过敏标志) as a yes/no value: true for a non-zero number,
+	/// false for zero, null when the field holds no number.
+	/// Use GuoMinBz to get at the raw field.
+	/// </summary>	
+	public bool? IsGuoMin { 
+		get{
+		   return ReadFlag(this.GuoMinBz);
+		}
+    } 
+
+   /// <summary>
 	/// Represents the NM  field 4 (化疗标志) 
 	/// </summary>	
 	public NM HuaLiaoBz { 
@@ -145,6 +157,17 @@
     } 
 
    /// <summary>
+	/// Reads field 4 (化疗标志) as a yes/no value: true for a non-zero number,
+	/// false for zero, null when the field holds no number.
+	/// Use HuaLiaoBz to get at the raw field.
+	/// </summary>	
+	public bool? IsHuaLiao { 
+		get{
+		   return ReadFlag(this.HuaLiaoBz);
+		}
+    } 
+
+   /// <summary>
 	/// Represents the ST  field 5 (标准编码) 
 	/// </summary>	
 	public ST BiaoZhunBm { 
@@ -179,6 +202,17 @@
 		      	  throw new System.Exception("An unexpected error ocurred", e);
 		   }
 		   return ret;
+		}
+    } 
+
+   /// <summary>
+	/// Reads field 6 (作废标志) as a yes/no value: true for a non-zero number,
+	/// false for zero, null when the field holds no number.
+	/// Use ZuoFeiBz to get at the raw field.
+	/// </summary>	
+	public bool? IsZuoFei { 
+		get{
+		   return ReadFlag(this.ZuoFeiBz);
 		}
     } 
 
@@ -222,6 +256,27 @@
 		}
     } 
 
+
+   /// <summary>
+	/// Interprets a numeric flag field as a yes/no value.
+	/// </summary>
+	/// <param name="flag">The flag field to read</param>
+	/// <returns>true for a non-zero number, false for zero, null when the field is empty,
+	/// holds the HL7 explicit null or holds text that is not a number</returns>
+    private static bool? ReadFlag(NM flag) { 
+		// Only plain numbers count: no thousands separators and no exponents.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		decimal number;
+		// Message text does not follow the regional settings of the machine reading it.
+		if (!decimal.TryParse(flag.Value, style, CultureInfo.InvariantCulture, out number)) {
+			// Unknown is reported as such and never as "no".
+			return null;
+		}
+		return number != 0m;
+    }
 
    /// <summary>
 	/// Returns a specific repetition of
